The number under which FindConnectedItems returns a region should be the smallest label given to any of its cells. Today some region shapes come back under a larger label, depending on how their parts were merged. Grouping of cells must stay as it is; only those keys change.

The labeling pass gives a cell the smallest root name among its neighbors, and the comment there says the other roots are joined under that root. Join does not promise this. It picks the survivor by rank, so when root2 has the lower rank, root2 is hung under the caller, and the caller keeps its own larger name. Since the dictionary keys are final root names, the region is then reported under that larger number.

A concrete case is three rows, with "." for unselected: "....X", "X.X.X", "XXXXX". The top cell gets label 1, and the two separate cells starting in the second row get 2 and 3. In the bottom row, 3 meets 2 at equal rank, so 3 goes under 2 and root 2 reaches rank 1. At the last cell the left root is 2 with rank 1 and the upper root is 1 with rank 0. Join attaches 1 under 2, and the single region ends with key 2. With the new lines the links are identical, but the surviving node takes Math.Min(2, 1), so the key is 1. In the plain case of left label 3 and up label 2 at equal rank, root 2 survives with name 2 both before and after.

I could always attach the larger name under the smaller one, but that gives up union by rank and the height bound it provides. Carrying the name over to the survivor leaves Root and Rank handling alone. Looking a label up by a root's name still works, because that name always belongs to a node inside the same tree, and GetRoot on it reaches the survivor. I set the name in both branches so Join holds whichever side has the smaller name.

The comments on Join, on the merge and on the keys need to state this rule. Keys can still have gaps, since merged labels disappear. Whether any caller relies on particular key values still has to be checked; probably they only use the cell lists. A test should pin key 1 and all nine cells for the shape above, plus the equal-rank case.

@@ -51,14 +51,18 @@
 
 			/// <summary>
 			/// Must be called on a root with another root, and attaches the lower-ranked tree under
-			/// the higher one.
+			/// the higher one. The surviving root takes the smaller of the two names, so a root is
+			/// always named after the smallest label in its tree.
 			/// </summary>
 			public void Join(Label root2)
 			{
+				var smallestName = Math.Min(Name, root2.Name);
 				if (root2.Rank < Rank) {
 					root2.Root = this;
+					Name = smallestName;
 				} else {
 					Root = root2;
+					root2.Name = smallestName;
 					if (Rank == root2.Rank) {
 						root2.Rank++;
 					}
@@ -110,9 +114,10 @@
 						allLabels.Add(label, new Label(label));
 					} else {
 						// The cell takes the smallest root name among its neighbors, and the other
-						// roots are joined under it. For example, with left label 3 and up label
-						// 2, the cell takes label 2, and root 3 joins root 2, raising root 2's
-						// rank to 1.
+						// roots are merged with that one. Rank decides which root survives, but
+						// the survivor always gets the smallest name. For example, with left root
+						// 2 of rank 1 and up root 1 of rank 0, the cell takes label 1, and root 1
+						// goes under root 2, which is then named 1.
 						label = adjecents.Min(adjacent => allLabels[adjacent].GetRoot().Name);
 						var labelRoot = allLabels[label].GetRoot();
 						foreach (var adjacent in adjecents) {
@@ -130,7 +135,8 @@
 		}
 
 		/// <summary>
-		/// Dictionary keys are final root names, so they need not be consecutive.
+		/// Dictionary keys are final root names. Each one is the smallest label in its region, and
+		/// they need not be consecutive.
 		/// </summary>
 		Dictionary<int, List<Cell>> AggregateLabels(int[,] labels, Dictionary<int, Label> allLabels)
 		{
